The damage senser always tells the AI that its attacker is whoever landed the most recent hit. A monster being worn down by one strong opponent therefore switches its attention to anyone who grazes it, even though damage totals per caster can already be kept. Let whoever sets up the senser's descriptor ask for the caster with the most total damage to be reported instead, with the latest caster winning a tie. Asking for this must be enough to have the per-caster totals kept. Descriptors built as they are today must behave as before, and the hit count must not change.

UpdatePreceptionContext looks up the object data for _lastHitInfo.casterID and hands it to the context through UpdateLastAttacker, then passes _lastHitInfo.count. Nothing else goes into that choice, so the AI's idea of its attacker is simply the caster of the last counted hit. The comment on the per-caster bookkeeping says a first hit of 30 from caster 7 stores {7, 1, 30} and a second of 20 makes it {7, 2, 50}. That is exactly the information needed to tell a serious opponent from a passer-by, but the reporting method never consults it.

Suppose caster 7 hits for 30 and then 20, and caster 9 then hits for 5. Today the lookup uses ID 9 and the count passed on is 3. With the new choice switched on, 7 holds a total of 50 against 5 for 9, so the lookup uses ID 7, and the count is still 3 because it still comes from _lastHitInfo. With the choice left off, the ID is 9 as before.

The choice belongs on the descriptor. Monster code builds a ReceiveDamageSenserDescriptor from its own ObjectData, while the factory creates the senser with no arguments, so the descriptor is the one object that the code setting up a monster naturally controls. A trailing optional constructor parameter, false by default, lets the existing one-argument call compile and keep its meaning. The value sits in a readonly field next to receiver, so it is fixed when the descriptor is made.

The totals are probably kept only when Mode is WorkMode.Complex, and Mode probably starts out as the simple one. If the descriptor asked for the heaviest caster and nobody set the mode, there would be nothing to compare and the option would quietly do nothing. So _InitImpl sets Mode to Complex when the option is on. When it is off I leave Mode alone, so a mode someone has set by hand survives. I could make Complex mode itself imply the new report, but that would change the answer for any code that already selects it; a separate opt-in is the safer reading of "behave as before".

For the search I prefer walking _hitsRecords when the context is updated over maintaining a running leader on every hit. The set of casters hitting one character is probably small, and a walk needs no second piece of state that has to agree with the totals. It starts from the latest caster's record and gives way only to a strictly higher total. If 7 and 9 both stand at 50 and 9 hit last, the result is 9, whatever order the dictionary yields its entries in. That keeps ties predictable and close to the present behaviour.

Before any hit, _lastHitInfo.casterID is 0 and there should be no record under it, so the search returns 0 and the lookup gets the same ID as today. The same fallback covers a mode switched back to simple after initialisation: if the latest caster has no record, its ID is returned as it is. The comparison assumes that the Value of a damage event is positive, as the 30 and 20 in the existing comment suggest; that is worth confirming against the event itself.

One risk deserves a check. The heaviest caster may have left the stage long before the latest one would have, and GetObjectDataByCharacterID is then asked for an ID that may no longer resolve. The same can already happen with the latest caster, only less often, and what the lookup does to the shared scratch object in that case is decided elsewhere. I leave that handling alone, since it applies to both choices. The summary on UpdatePreceptionContext and the opening comment both speak only of the latest caster, so both need rewording.

Tests should pin down the 30, 20, 5 sequence with the option on and off, expecting casters 7 and 9 respectively and a count of 3 both times. A tie at 50 should yield the latest caster, and an update before any hit should look up ID 0. One more should build the descriptor with the option, never touch Mode, and still see the heaviest caster reported, because that is the piece most easily broken later.

@@ -2,8 +2,9 @@
  * A perception senser that counts the damage dealt to one character and reports it to the AI's
  * PreceptionContext. The descriptor holds the receiver's data. Init turns that data into a
  * character ID. Start and Stop subscribe to and unsubscribe from HpChanged events. Each damage
- * event aimed at that ID adds to the running totals, and UpdatePreceptionContext passes the latest
- * caster and the hit count on.
+ * event aimed at that ID adds to the running totals, and UpdatePreceptionContext passes a caster
+ * and the hit count on. That caster is the latest one, or the one with the most total damage when
+ * the descriptor asks for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
 	{
 		public readonly ObjectData receiver;
 		/// <summary>
+		/// When true, the senser reports the caster with the most total damage in place of the
+		/// latest one.
+		/// </summary>
+		public readonly bool reportHeaviestCaster;
+		/// <summary>
 		/// Assign fills the receiver's own ObjectData from the given one. Senser type 0 goes to the
 		/// base, and SenserManager uses that type as its dictionary key.
 		/// </summary>
-		public ReceiveDamageSenserDescriptor(ObjectData self) : base(0)
+		public ReceiveDamageSenserDescriptor(ObjectData self, bool reportHeaviestCaster = false) : base(0)
 		{
+			this.reportHeaviestCaster = reportHeaviestCaster;
 			receiver = new ObjectData();
 			receiver.Assign(self);
 		}
@@ -63,6 +70,9 @@
 		protected override void _InitImpl()
 		{
 			_receiverCharacterID = ClientStageUnitManager.GetCharacterID(_descriptor.receiver);
+			// The search for the heaviest caster needs the totals that Complex mode keeps.
+			if (_descriptor.reportHeaviestCaster)
+				Mode = WorkMode.Complex;
 		}
 
 		protected override void _StartImpl()
@@ -76,12 +86,13 @@
 		}
 
 		/// <summary>
-		/// Reports the most recent caster and the number of damage events counted so far; before
-		/// any hit, casterID is still 0.
+		/// Reports the most recent caster, or the heaviest one if the descriptor asks for it, and
+		/// the number of damage events counted so far; before any hit, casterID is still 0.
 		/// </summary>
 		public override void UpdatePreceptionContext(PreceptionContext preception)
 		{
-			ClientStageUnitManager.GetObjectDataByCharacterID(_lastHitInfo.casterID, ref _tempForSpeed);
+			int casterID = _descriptor.reportHeaviestCaster ? _FindHeaviestCasterID() : _lastHitInfo.casterID;
+			ClientStageUnitManager.GetObjectDataByCharacterID(casterID, ref _tempForSpeed);
 			preception.UpdateLastAttacker(_tempForSpeed);
 			preception.UpdateReceiveDamageCount(_lastHitInfo.count);
 		}
@@ -127,6 +138,25 @@
 		}
 
 		/// <summary>
+		/// Finds the caster with the highest damage total. The search starts from the latest caster
+		/// and only a strictly higher total replaces it, so the latest caster wins a tie. If the
+		/// latest caster has no record, its ID is returned as it is.
+		/// </summary>
+		int _FindHeaviestCasterID()
+		{
+			HitInfo heaviest;
+			if (_hitsRecords.TryGetValue(_lastHitInfo.casterID, out heaviest) == false)
+				return _lastHitInfo.casterID;
+
+			foreach (var record in _hitsRecords.Values)
+			{
+				if (record.damage > heaviest.damage)
+					heaviest = record;
+			}
+			return heaviest.casterID;
+		}
+
+		/// <summary>
 		/// Keeps totals per caster. A first hit of 30 from caster 7 stores {7, 1, 30}, and a second
 		/// hit of 20 makes it {7, 2, 50}. HitInfo is a struct, so the changed copy has to be
 		/// written back.
